The split helpers accept only one delimiter per call, so text with mixed line endings cannot be split cleanly: splitting on "\n" leaves "\r" on some lines, and splitting on "\r\n" leaves other lines joined. Let callers pass several delimiters at once, both for plain splitting and for splitting with a remainder. The order they are passed in must not affect the result. When text is read in pieces and a piece stops halfway through a two-character ending, the next line must not start with the leftover character. Calls with a single delimiter must behave as they do now.

Both split helpers take a single lineDelimiter, test for it with Contains and then hand it to Split. That is fine while the sender uses one line ending consistently. It stops being fine once a text mixes endings, because no single choice of delimiter describes such a text.

Take "a\r\nb\nc". Under the present SplitLines, splitting on "\n" gives "a\r", "b", "c", and the first line carries a stray carriage return that any exact comparison will trip over. Splitting on "\r\n" gives "a" and "b\nc", so two lines stay glued together. The remainder variant has the same trouble: with "\r\n" it returns "a" as the only line and "b\nc" as the remainder, although "b" is already complete.

A caller could normalise the text with Replace beforehand, but then every caller has to know the trick, and it only suits line endings. Splitting twice is worse, because SplitLines returns null when the delimiter is absent, so the second pass needs a fallback for each segment. The knowledge belongs in the helpers, which already do the splitting.

I want each helper to gain a form that takes a params array of delimiters, with the present single-string form kept and forwarding to it. Keeping the old signature matters: when one string is passed, C# prefers the method that does not need params expansion, so existing source binds as it does today, and already compiled callers still find the method they reference. The one source form that becomes ambiguous is a bare null literal as the delimiter, and with non-blank text that already throws out of Contains, so I accept it.

Passing the array straight to Split is not enough. When several separators fit at the same position, Split takes the first one in array order. With "\r" listed before "\r\n", the text "a\r\nb" would break after the carriage return and yield "\nb" as the second line. The result would then depend on how the caller happened to order the arguments, which is easy to get wrong and hard to notice. Sorting the delimiters by descending length before the call removes that dependency: "\r\n" is tried first, and the same text gives "a" and "b" in either order.

The containment test widens in the same way: the text has to contain at least one of the delimiters, otherwise SplitLines still answers null and the remainder form still answers with its empty result. An empty array contains nothing that can match, so it lands there too. That is worth having, because Split treats an empty separator array as a request to split on whitespace, which nobody asking for no delimiters would expect.

The remainder helper has a subtler problem once delimiters can be prefixes of one another. It is probably used on text that arrives in pieces, with the remainder put in front of the next piece. Suppose the delimiters are "\r\n" and "\r", and a piece reads "a\r". The line is finished, but the "\n" belonging to that ending may still be on its way. If the remainder were empty, the next piece "\nb\r\n" would produce a line reading "\nb".

One answer is to hold the whole line back until more text arrives. I reject that, because a sender that ends lines with a bare "\r" and then goes quiet would have its last line withheld indefinitely. The line is complete either way; only the extent of its delimiter is uncertain. So I return "a" at once and hand back just the "\r" as the remainder.

That works because blank segments are dropped already. If the next piece is "\nb\r\n", the joined text is "\r\nb\r\n", which splits into an empty segment, "b" and another empty one, leaving only "b". If the next piece is "b\r" instead, the joined text is "\rb\r", and the leading empty segment disappears in the same manner. Neither path invents a line nor loses one.

The carry-over only applies when the text ends with a delimiter and a longer delimiter in the list begins with it. With one delimiter there is never a longer one, so "a|b|" split on "|" still gives "a" and "b" with an empty remainder, and "a|b|c" still gives "c" as the remainder. For "a\r\nb\nc" with all three endings, the new form gives "a" and "b" with "c" left over. To find the ending in question I look for the longest delimiter the text ends with, using ordinal comparison, since Contains and Split on strings are ordinal as well.

A caller of the new form can therefore receive a remainder that is nothing but a delimiter. Someone who flushes the remainder as a last line when input ends should test it for blankness first, or compare it with the delimiters if those are not whitespace. That deserves a sentence in the method's summary, because it is the one result that differs in kind from what the single-delimiter form returns.

Odd arguments need some care. An empty string as the only delimiter counts as contained today, and Split then ignores it and returns the whole text; I keep that by not filtering the array, since filtering would leave an empty array and set off the whitespace splitting. A null delimiter in the single form still reaches Contains and throws ArgumentNullException there. A null inside a longer list also throws, either there or when lengths are compared, and I see no reason to hide such a mistake.

The header comment has to move with this. It speaks of splitting on a delimiter, and it says every helper runs the blank test before using the value. The small private helpers I need rely on their callers having run that test, so the statement should be limited to the public ones. The comment about the trailing empty element should likewise speak of a delimiter rather than the delimiter.

Tests should pin down the mixed text in both helpers, the same inputs with the delimiters given in reverse order, and null when none of them occurs. For the remainder form, the telling case is two consecutive pieces, "a\r" and then "\nb\r\n", with the first remainder prepended to the second piece: the lines should be exactly "a" and "b". A companion case should use a bare "\r" sender and check that "a" is returned immediately. The single-delimiter examples in the existing summaries are worth asserting too, since those calls now run through the shared path.

@@ -1,8 +1,9 @@
 /*
- * String helpers that split text on a delimiter, pick the first non-blank value, and append or
- * prepend text only to non-blank strings. Blank means null, empty or whitespace, as tested by
- * IsNullOrWhiteSpace. Every helper except IsNullOrWhiteSpace itself runs that test before using
- * the value, so a null input is handed back or skipped rather than dereferenced.
+ * String helpers that split text on one or more delimiters, pick the first non-blank value, and
+ * append or prepend text only to non-blank strings. Blank means null, empty or whitespace, as
+ * tested by IsNullOrWhiteSpace. Every public helper except IsNullOrWhiteSpace itself runs that
+ * test before using the value, so a null input is handed back or skipped rather than
+ * dereferenced.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,29 @@
         /// </summary>
         public static string[]? SplitLines(this string value, string lineDelimiter)
         {
+            return value.SplitLines(new[] { lineDelimiter });
+        }
+
+        /// <summary>
+        /// Splits on any of several delimiters, whatever order they are given in. Where more than
+        /// one fits at the same position the longest wins, so "a\r\nb\rc" split on "\r" and "\r\n"
+        /// gives ["a", "b", "c"]. Returns null when the value is blank or contains none of the
+        /// delimiters; blank segments are dropped.
+        /// </summary>
+        public static string[]? SplitLines(this string value, params string[] lineDelimiters)
+        {
             if (value.IsNullOrWhiteSpace())
             {
                 return null;
             }
 
-            if (!value.Contains(lineDelimiter))
+            if (!ContainsAny(value, lineDelimiters))
             {
                 return null;
             }
 
             return value
-                .Split(new[] { lineDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(LongestFirst(lineDelimiters), StringSplitOptions.RemoveEmptyEntries)
                 .Where(s => !s.IsNullOrWhiteSpace())
                 .ToArray();
         }
@@ -47,6 +59,25 @@
             this string value,
             string lineDelimiter)
         {
+            return value.SplitLinesWithRemainder(new[] { lineDelimiter });
+        }
+
+        /// <summary>
+        /// Splits on any of several delimiters, the longest fitting one first, and keeps the text
+        /// after the last delimiter apart: with "\r\n" and "\n", "a\r\nb\nc" gives
+        /// (["a", "b"], "c").
+        /// </summary>
+        /// <remarks>
+        /// When the value ends with a delimiter that also begins a longer one, the rest of the
+        /// longer one may still arrive. The line is returned at once and the delimiter becomes the
+        /// remainder: with "\r\n" and "\r", "a\r" gives (["a"], "\r"). Put in front of the next
+        /// piece of text, it adds no line of its own. Do not take such a remainder for an
+        /// unfinished line.
+        /// </remarks>
+        public static (string[]?, string) SplitLinesWithRemainder(
+            this string value,
+            params string[] lineDelimiters)
+        {
             var emptyResult = (null as string[], null as string);
 
             if (value.IsNullOrWhiteSpace())
@@ -54,12 +85,13 @@
                 return emptyResult;
             }
 
-            if (!value.Contains(lineDelimiter))
+            if (!ContainsAny(value, lineDelimiters))
             {
                 return emptyResult;
             }
 
-            var result = value.Split(lineDelimiter);
+            var delimiters = LongestFirst(lineDelimiters);
+            var result = value.Split(delimiters, StringSplitOptions.None);
 
             if (result.Length == 0)
             {
@@ -74,9 +106,14 @@
             {
                 remainder = result[result.Length - 1];
                 // Moving skipIdx back one keeps the remainder out of the returned lines; when the
-                // text ends with the delimiter, the trailing empty element is dropped by the blank
+                // text ends with a delimiter, the trailing empty element is dropped by the blank
                 // filter instead.
                 skipIdx = result.Length - 2;
+            }
+            else
+            {
+                // The last line is complete here, so at most its delimiter is carried over.
+                remainder = DelimiterToCarryOver(value, delimiters);
             }
 
             return (result
@@ -84,6 +121,36 @@
                 .ToArray(), remainder);
         }
 
+        private static bool ContainsAny(string value, string[] lineDelimiters)
+        {
+            return lineDelimiters.Any(d => value.Contains(d));
+        }
+
+        /// <summary>
+        /// Split takes the first separator that fits at a position, so "\r" listed before "\r\n"
+        /// would leave the "\n" at the start of the next line.
+        /// </summary>
+        private static string[] LongestFirst(string[] lineDelimiters)
+        {
+            return lineDelimiters
+                .OrderByDescending(d => d.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects a value that ends with one of the delimiters, and the delimiters longest first.
+        /// Returns the ending delimiter if a longer one begins with it, otherwise an empty string.
+        /// </summary>
+        private static string DelimiterToCarryOver(string value, string[] delimiters)
+        {
+            var ending = delimiters.First(d => value.EndsWith(d, StringComparison.Ordinal));
+
+            var mayContinue = delimiters.Any(d =>
+                d.Length > ending.Length && d.StartsWith(ending, StringComparison.Ordinal));
+
+            return mayContinue ? ending : string.Empty;
+        }
+
         public static string Coallesce(this string value, params string[] values)
         {
             if (!value.IsNullOrWhiteSpace())
